Function names in the LDT and HL7 mapping configurations are looked up case-sensitively, and any name the factory does not recognise quietly turns into a pass-through function. A misspelled or wrongly cased name such as "chkdecsep" or "SetPathologyIf" therefore produces output that is silently unconverted, with no hint of what went wrong. We want a way to ask whether a name is supported, a list of all supported names for validation and documentation, and an opt-in lookup that fails loudly on unknown names. Existing callers must keep today's forgiving behaviour.

Today `GetFunction` is a single switch over the function name. Each recognised name returns a fresh instance of its user function, and everything else lands in the `default` branch, which returns a `DefaultFunction`. The comment above that branch already admits the weakness: a typo in a function name goes unnoticed. The summary also says names are matched case-sensitively. That is true because a C# string switch compares ordinally, so "SPLIT" and "Split" are different names. Mixed-case names such as "ChkBefArtLDT3" sit next to all-caps names such as "SETCASE", which makes casing mistakes easy to make in a mapping file.

The factory has no way to tell a caller that a name was not found. A `DefaultFunction` looks the same to the converters as a real function, so neither the LDT nor the HL7 converter can warn about a bad configuration. The only way to validate a mapping today is to compare it by hand against the switch.

I want three things. The first is a query that says whether a name is one the factory resolves to a dedicated function. The second is the full list of those names, so a validator or a help screen can show them or suggest near matches. The third is an opt-in strict lookup that throws instead of falling back. The strict lookup becomes an optional `strict` parameter on `GetFunction`, defaulting to false. Both converters call `GetFunction(jsonContentFieldFunction)` with one argument, so they still compile and still get a `DefaultFunction` for unknown names. The forgiving behaviour stays exactly as it is unless a caller asks for more.

I considered turning the switch into a name-to-constructor dictionary, so the list of names and the lookup share one source. That rewrites every case. It also moves the per-case comments about the LDT3 flag, the Set/IF pairs and SPLITOREMPTY away from the constructors they describe. For a feature whose purpose is validation, I would rather leave the lookup untouched and add a name table next to it. The cost is that the table must be kept in step with the switch. I say so in a comment above it and make it the first thing a test checks. I also considered building `IsKnownFunction` as "GetFunction does not return a `DefaultFunction`". That works for the yes/no question, but it cannot produce the list of names, so the table is needed anyway.

The table is a private string array with the names in switch order, grouped the way the switch groups them. It is exposed as `KnownFunctionNames` through `Array.AsReadOnly`, so callers cannot cast it back to an array and change it. Static field initialisers run in textual order, so the read-only wrapper has to be declared after the array it wraps. `IsKnownFunction` uses `Array.IndexOf`. For strings that goes through the default equality comparer, which is ordinal, so it matches the switch's case-sensitivity exactly. A null name gives -1 from `IndexOf` and so counts as unknown. In `GetFunction` a null name already falls through the switch to `default`.

In strict mode the `default` branch throws an `ArgumentException`. The message quotes the offending name, and `nameof(functDet)` is the parameter name. This needs `using System;`, and `IReadOnlyList<string>` needs `System.Collections.Generic`. Both imports are new to the file. When `strict` is false, the branch still returns `new DefaultFunction()` as before.

Two comments become wrong and must change. The summary on `GetFunction` must now describe the `strict` parameter and the exception. The comment above `default` must no longer say that typos always go unnoticed. It now says unknown names fall back unless strict lookup is requested, and it points to `IsKnownFunction` for checking a configuration up front. The comments inside the switch stay accurate.

Here are some example inputs. "ChkDecSep" returns a `ChkDecSep` today, and it still does under both settings of `strict`; `IsKnownFunction("ChkDecSep")` is true. "chkdecsep" returns a `DefaultFunction` today. With the change it still does when `strict` is false, but it throws an `ArgumentException` mentioning 'chkdecsep' when `strict` is true, and `IsKnownFunction` returns false. "SetPathologyIF" is known and gives a `ConstantIf`. "SetPathologyIf" is unknown because only its last letter differs in case.

The empty string behaves like any other unknown name. It falls back to pass-through by default and throws in strict mode. I am keeping that on purpose. An empty function column may well mean "no function" in the mapping files, but deciding that belongs to the converters, not to the factory.

A test should first pin the table to the switch. Every entry of `KnownFunctionNames` passed to `GetFunction(name, true)` must return without throwing and must not be a `DefaultFunction`. The list must contain no duplicates. That catches a name added to the table but not to the switch. The reverse case, a switch case missing from the table, is caught by checking the number of entries against the number of cases. That count has to be updated by hand whenever a case is added, and that is exactly the reminder I want.

Further tests should check that `IsKnownFunction` rejects a wrongly cased name, null and the empty string. A one-argument call with "Nonsense" must still yield a `DefaultFunction`. The strict call with the same name must throw an `ArgumentException` whose `ParamName` is "functDet".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BOXRemodelerv6.Internal.Conversions.LdtToJson;
 using BOXRemodelerv6.Internal.Conversions.PDFToJson;
 using BOXRemodelerv6.Internal.Conversions.LdtToJson.UserFunctions;
@@ -6,11 +8,45 @@
 {
     internal static class UserFunctionsFactory
     {
+        // Every name handled by the switch in GetFunction, in the same order. Must be kept in
+        // step with the switch whenever a case is added or removed.
+        private static readonly string[] KnownNames =
+        {
+            "ChkDecSep", "ChgRemDecSep", "ChkDringlichkeit",
+            "ReOrderDate", "TryParseDateExact", "TryParseDateExact2", "TryParseDateExact3",
+            "ReOrderTime", "ChkJoker", "ChkJokerTime",
+            "ChkBefArt", "ChkBefArtLDT3", "ChkAbrArt", "ChkAbrArtLDT3", "ChkBefStatusLDT3",
+            "TranslateAmount",
+            "SetMicrobiology", "SetClinicalLaboratory", "SetNonMedical",
+            "SetPathology", "SetHygiene", "SetCytology",
+            "SetMicrobiologyIF", "SetClinicalLaboratoryIF", "SetNonMedicalIF",
+            "SetPathologyIF", "SetHygieneIF", "SetCytologyIF",
+            "SPLIT", "SPLITOREMPTY", "IGNORE", "SETIF", "SETCASE", "SPLITENTER",
+            "ADDPRE", "ADDPOST", "REGEXREPLACE"
+        };
+
+        /// <summary>
+        /// All function names that resolve to a dedicated implementation, for validating mapping
+        /// configurations or listing the supported functions.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> KnownFunctionNames = Array.AsReadOnly(KnownNames);
+
+        /// <summary>
+        /// Returns true if the name resolves to a dedicated function rather than the pass-through
+        /// fallback. Matching is case-sensitive, exactly as in GetFunction.
+        /// </summary>
+        internal static bool IsKnownFunction(string functDet)
+        {
+            return Array.IndexOf(KnownNames, functDet) >= 0;
+        }
+
         /// <summary>
         /// Returns a new instance on every call, so stateful functions such as SetCase, AddPre and
         /// AddPost never share state between uses. Names are matched case-sensitively.
+        /// Unknown names fall back to pass-through unless <paramref name="strict"/> is true, in
+        /// which case an <see cref="ArgumentException"/> is thrown.
         /// </summary>
-        internal static IUserFunction GetFunction(string functDet)
+        internal static IUserFunction GetFunction(string functDet, bool strict = false)
         {
             switch (functDet)
             {
@@ -94,9 +130,14 @@
                     return new AddPost();
                 case "REGEXREPLACE":
                     return new RegexReplace();
-                // Unknown or misspelled names fall back to pass-through without any error, so a
-                // typo in a function name goes unnoticed.
+                // Unknown or misspelled names fall back to pass-through unless the caller asks for
+                // strict lookup; IsKnownFunction lets a configuration be checked up front.
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentException(
+                            "Unknown user function '" + functDet + "'.", nameof(functDet));
+                    }
                     return new DefaultFunction();
             }
         }
